When a provider takes away the debugger that is active in its group, the manager goes on treating it as active. Looking up another debugger of that group then returns the one that has gone, and nobody is told that the active debugger is no longer valid.

A removed debugger should stop being active. The debugger activated most recently before it that is still attached should take over; if there is none, the group should have no active debugger. Subscribers should hear of that change before the removal itself. This must also hold for activated debuggers the manager never handed out.

The manager keeps two pieces of state about debuggers: a cache of those it has handed out, and a dictionary from group name to the one debugger that is active in that group. The trouble is that only the first is maintained when a provider reports a removal. The present handler checks the cache, removes the debugger from it and fires the removed event. It never touches the dictionary, so an active debugger that has gone stays registered under its group name until someone activates a different one or the manager is disposed.

That matters because the lookup gives the active debugger priority. For each debugger found for a uri, it asks the dictionary for that debugger's group and returns whatever is stored there, before it considers which one is attached. So a stale entry overrides perfectly good candidates. The interpreter commands fetch a debugger by file path this way, and the attach command compares its own debugger with the result, so both can end up working against something its provider has withdrawn.

Take a group "R1" with debuggers A and B. A is activated, then B, and then B's provider removes B. Under the present lines the dictionary still maps "R1" to B. A lookup for a uri that yields only A finds the group "R1" and returns B. The active-changed event has fired for (A, null) and (B, A) and then stays silent, so a view following that event keeps showing B as well.

The smallest repair would be to delete the dictionary entry on removal and report a change to nothing. That cures the stale result, but it also throws away what the user has already told us: A was the chosen debugger before B came along. With only one value per group there is nowhere to remember that. I therefore want each group to hold its activations in order, with the last one being the active debugger, so that the current answer and the possible successor come from the same place.

In the example, the history for "R1" is A, B. Removing B leaves A, and if A is still attached it becomes active again, with the event reporting A as activated and B as deactivated. The lookup for A's uri then returns A. If A has since lost its attachment, the group is dropped instead, the event reports null as activated, and the lookup falls through to its remaining preferences, which the existing comment gives as the first attached debugger and then the first found.

I restrict the successor to attached debuggers on purpose. An active debugger wins over an attached one in the lookup, which is right when somebody has explicitly activated it. Promoting a detached debugger automatically would hide an attached one in the same group without anybody having asked for it. When no remembered debugger is attached I clear the history altogether. This keeps a simple invariant: a group in the dictionary always has an active debugger, so the lookup needs no extra null check.

Activating a debugger again must not list it twice. If the user goes A, B, A, the history should read B, A, so that removing A leads back to B and cannot leave a second A behind. Taking the debugger out before appending it does this. The same operation serves the successor: it may sit behind a more recent but detached entry, and moving it to the end makes it the active one while the detached entry stays remembered.

Explicit activation should look the same from outside. A first activation in "R1" still reports A with null as previous, replacing A by B still reports (B, A), and repeating the active instance still fires nothing. Reading the active debugger from a fresh history gives null, so both cases can go through the two-argument way of raising the event. The one-argument overload then has no purpose and can go, since all it did was pass null for the deactivated debugger.

The removal handler has a second gap. It returns early for anything not in the cache, yet activation only requires a non-null debugger with a group name; it does not ask whether the manager handed the debugger out. Such a debugger can become active and would survive its own removal even if the cached path were repaired. So the activation has to end regardless of the cache, while the removed event stays limited to cached debuggers, as it is now. Removing from the cache returns whether the entry was there, which is exactly the distinction I need.

To find the affected history I search the groups and do not ask the removed debugger for its group name. The debugger is already gone from its provider's point of view, and if its group name differed from the one it was activated under, a keyed lookup would miss it. There are probably only a handful of groups, so the scan costs next to nothing. I update every history first and raise events afterwards, so a subscriber that calls back into the manager never sees half of the work done.

The order of the two events deserves thought. Once the successor is in place, I raise the active change first and the removal second. If the removal came first, a subscriber reacting to it by activating a third debugger C would cause (C, A) to be reported before (A, B), and followers of the active debugger would end on the wrong one. With the change first, the sequence reads correctly, and whoever hears of a provider's removal finds the manager already settled.

Disposal keeps its own order: removals first, then each active debugger reported with null in its place, without choosing successors, since everything is going away. One detail does change there. The removal handler now modifies the per-group state, and providers are detached only after these events, so a subscriber that provokes a removal during disposal could alter the dictionary while it is being walked. Taking the active debuggers into a list and clearing the dictionary before raising any active change avoids that.

Some things I leave alone. A caller that holds on to a removed debugger and activates it again can still do so, because activation has never checked where a debugger comes from, and tightening that could break legitimate use. Removing a debugger that is only remembered, not active, takes it out of the history silently, as the active debugger has not changed. One that a provider later offers again starts without any history.

Tests should pin down the sequence with A and B in one group: after B's removal, the lookup for A's uri gives A and the events are (A, B) followed by the removal of B. Further cases are a detached A, which must give (null, B) and leave the group without an active debugger; the sequence A, B, A with A removed, which must lead to B; removal of an inactive debugger, which must raise no active change; an activated debugger that was never handed out, which must be deactivated without a removed event; and a second group, whose active debugger must stay untouched.

@@ -10,7 +10,8 @@
   {
     private readonly DebuggingConfiguration debuggingConfiguration;
     private readonly IDebuggerProviderPersistence providerPersistence;
-    private readonly IDictionary<string, IDebugger> activeDebuggers = new Dictionary<string, IDebugger>();
+    // Keyed by group name. A group is only listed while it has an active debugger.
+    private readonly IDictionary<string, ActivationHistory> activationHistories = new Dictionary<string, ActivationHistory>();
     private readonly HashSet<IDebugger> debuggerCache = new HashSet<IDebugger>();
     private bool disposed;
     private List<IDebuggerProvider> providers;
@@ -28,7 +29,9 @@
     }
 
     /// <summary>
-    ///   Event is fired when the active debugger changes
+    ///   Event is fired when the active debugger changes, either because another one was activated
+    ///   or because the active one was removed. In the latter case the activated debugger is the
+    ///   one that takes over, or null if there is none.
     /// </summary>
     public event EventHandler<ActiveDebuggerChangedEventArgs> ActiveDebuggerChanged;
 
@@ -38,7 +41,8 @@
     public event EventHandler<DebuggerChangedEventArgs> DebuggerAdded;
 
     /// <summary>
-    ///   Event is fired when a debugger was removed
+    ///   Event is fired when a debugger was removed. If a provider removed the active debugger,
+    ///   <see cref="ActiveDebuggerChanged" /> is fired before this event.
     /// </summary>
     public event EventHandler<DebuggerChangedEventArgs> DebuggerRemoved;
 
@@ -66,15 +70,16 @@
       }
 
       // Preference order: the debugger active in its group, then the first attached one, then the
-      // first found. Returns null when no provider knows the uri.
+      // first found. Returns null when no provider knows the uri. An activation ends when the
+      // provider removes the debugger, so a removed one does not hide the others of its group.
       var debuggers = this.GetDebuggers(uri).ToList();
       if (debuggers.Any())
       {
         foreach (var debugger in debuggers)
         {
-          if (this.activeDebuggers.TryGetValue(debugger.GroupName, out var res))
+          if (this.activationHistories.TryGetValue(debugger.GroupName, out var history))
           {
-            return res;
+            return history.Active;
           }
         }
 
@@ -109,7 +114,8 @@
     }
 
     /// <summary>
-    ///   Activates the given debugger
+    ///   Activates the given debugger. The debuggers activated before it in the same group are
+    ///   remembered, so that one of them can take over when the given debugger is removed.
     /// </summary>
     /// <param name="debugger">Debugger to activate</param>
     public void Activate([NotNull] IDebugger debugger)
@@ -132,21 +138,21 @@
       // Only one debugger is active per group name. Replacing it reports both the new and the
       // previous debugger. A first activation reports null as previous. Re-activating the same
       // instance fires nothing.
-      if (this.activeDebuggers.TryGetValue(debugger.GroupName, out var activeDebugger))
-      {
-        if (activeDebugger == debugger)
-        {
-          // activating the same debugger again, nothing to do
-          return;
-        }
-
-        this.activeDebuggers[debugger.GroupName] = debugger;
-        FireActiveDebuggerChanged(debugger, activeDebugger);
+      if (!this.activationHistories.TryGetValue(debugger.GroupName, out var history))
+      {
+        history = new ActivationHistory();
+        this.activationHistories[debugger.GroupName] = history;
+      }
+
+      var previousDebugger = history.Active;
+      if (previousDebugger == debugger)
+      {
+        // activating the same debugger again, nothing to do
         return;
       }
 
-      this.activeDebuggers[debugger.GroupName] = debugger;
-      FireActiveDebuggerChanged(debugger);
+      history.Activate(debugger);
+      FireActiveDebuggerChanged(debugger, previousDebugger);
     }
 
     /// <inheritdoc />
@@ -186,8 +192,11 @@
       this.debuggerCache.ForEach(this.FireDebuggerRemoved);
       this.debuggerCache.Clear();
 
-      this.activeDebuggers.ForEach(d => FireActiveDebuggerChanged(null, d.Value));
-      this.activeDebuggers.Clear();
+      // The histories are cleared before the events fire, because a removal reported by a provider
+      // in the meantime would change them. No successor is chosen here.
+      var deactivatedDebuggers = this.activationHistories.Values.Select(h => h.Active).ToList();
+      this.activationHistories.Clear();
+      deactivatedDebuggers.ForEach(d => FireActiveDebuggerChanged(null, d));
 
       // Detach from providers
       if (this.providers != null)
@@ -205,25 +214,54 @@
 
     private void OnDebuggerRemoved(object sender, DebuggerChangedEventArgs e)
     {
-      // Debuggers never handed out through this manager are ignored.
-      if (!this.debuggerCache.Contains(e.Debugger))
-      {
-        return;
-      }
-
-      // Remove the debugger from cache and fire removed event
-      this.debuggerCache.Remove(e.Debugger);
-      this.FireDebuggerRemoved(e.Debugger);
+      // A debugger can be activated without having been handed out through this manager, so its
+      // activation ends whether or not it is in the cache.
+      var wasCached = this.debuggerCache.Remove(e.Debugger);
+      this.EndActivation(e.Debugger);
+
+      // The removal of debuggers never handed out through this manager is not announced.
+      if (wasCached)
+      {
+        this.FireDebuggerRemoved(e.Debugger);
+      }
+    }
+
+    /// <summary>
+    ///   Forgets all activations of a removed debugger and reports the debugger that takes over
+    ///   wherever the removed one was active
+    /// </summary>
+    /// <param name="removed">Debugger that was removed by its provider</param>
+    private void EndActivation(IDebugger removed)
+    {
+      var successors = new List<IDebugger>();
+
+      // The groups are searched instead of asking the debugger for its group name, because it is
+      // already gone and has to be found under the name it was activated with.
+      foreach (var entry in this.activationHistories.ToList())
+      {
+        var history = entry.Value;
+        if (!history.Remove(removed))
+        {
+          continue;
+        }
+
+        successors.Add(history.Active);
+        if (history.Active == null)
+        {
+          this.activationHistories.Remove(entry.Key);
+        }
+      }
+
+      // Events are fired last, so subscribers calling back find all groups up to date.
+      foreach (var successor in successors)
+      {
+        FireActiveDebuggerChanged(successor, removed);
+      }
     }
 
     private void FireActiveDebuggerChanged([CanBeNull] IDebugger activated, [CanBeNull] IDebugger deactivated)
     {
       this.ActiveDebuggerChanged?.Invoke(this, new ActiveDebuggerChangedEventArgs(activated, deactivated));
-    }
-
-    private void FireActiveDebuggerChanged([CanBeNull] IDebugger activated)
-    {
-      this.ActiveDebuggerChanged?.Invoke(this, new ActiveDebuggerChangedEventArgs(activated, null));
     }
 
     private void FireDebuggerAdded(IDebugger debugger)
@@ -250,5 +288,61 @@
 
       return this.providers;
     }
+
+    /// <summary>
+    ///   Activated debuggers of one group, the most recent activation last
+    /// </summary>
+    private sealed class ActivationHistory
+    {
+      private readonly List<IDebugger> debuggers = new List<IDebugger>();
+
+      /// <summary>
+      ///   Gets the active debugger of the group, or null if there is none
+      /// </summary>
+      [CanBeNull]
+      public IDebugger Active => this.debuggers.LastOrDefault();
+
+      /// <summary>
+      ///   Makes the given debugger the active one and keeps the others as possible successors
+      /// </summary>
+      /// <param name="debugger">Debugger to activate</param>
+      public void Activate([NotNull] IDebugger debugger)
+      {
+        // Every debugger is listed once, at the position of its latest activation.
+        this.debuggers.Remove(debugger);
+        this.debuggers.Add(debugger);
+      }
+
+      /// <summary>
+      ///   Removes the given debugger and, if it was active, activates its successor
+      /// </summary>
+      /// <param name="debugger">Debugger to remove</param>
+      /// <returns>True if the active debugger has changed, otherwise false</returns>
+      public bool Remove(IDebugger debugger)
+      {
+        var wasActive = object.Equals(this.Active, debugger);
+        if (!this.debuggers.Remove(debugger) || !wasActive)
+        {
+          return false;
+        }
+
+        this.ActivateSuccessor();
+        return true;
+      }
+
+      private void ActivateSuccessor()
+      {
+        // A detached debugger must not take over by itself, it would hide attached ones of the
+        // same group from the lookup.
+        var successor = this.debuggers.LastOrDefault(d => d.IsAttached);
+        if (successor == null)
+        {
+          this.debuggers.Clear();
+          return;
+        }
+
+        this.Activate(successor);
+      }
+    }
   }
 }
